The mission select tests check the "previous mission must be cleared" rule for Start only after a row has been picked by tapping. Nothing checks that Start honours the index already in the save when its predecessor is cleared. Nothing checks that a refused Start leaves that index alone either. A regression in the unpicked start path would go unnoticed, so both cases should be pinned down.

Today the Start test sets `m_iStageIndex` to 16 and marks only mission 14 cleared. A first Start tap then brings up nothing: Episode 3 shows with `UIIMAGE_3 [85,181 - 395,249]`, and there is no `UIIMAGE_2` and no scene change. After that the test taps the row at y 285, which sets the index to 15, and only then does a successful Start appear. Every passing Start in these tests therefore goes through a row pick. The case where the scene opens on a saved index whose previous mission is already cleared is never exercised. That is the usual path for a returning player who just presses Start.

The refused Start also leaves one thing unchecked: the stage index afterwards. The test reads `Save().m_iStageIndex` only after the pick, where it expects 15. A refused Start that quietly moved the index, say to the nearest playable mission, would still pass every current assertion. The later pick overwrites the index anyway. So I want one extra `Assert.Equal(16, Save().m_iStageIndex)` right after the first run, before the row tap. That is a sharper check and loosens nothing.

For the missing positive case I prefer a separate test to stretching the existing one. A second Start in the same scene after InGame has loaded would be meaningless, and reusing the Play object would muddle which tap caused the scene change. The new test mirrors the setup: index 16, but mission 15 marked cleared instead of 14. It does "wait 0.1" and then "tap 1120 70" with no row pick. Under the rule the existing test documents, index 15 with mission 14 cleared is allowed. So index 16 with mission 15 cleared should also be allowed, and I expect `UIIMAGE_2 [340,345 - 940,375]` on screen. That rectangle is probably fixed, since it is the same prompt the existing test sees. InGame should not appear in the output yet, and it should after a further "wait 0.5". I also assert that the index is still 16 and that Episode 3 with the same `UIIMAGE_3` frame as the existing test shows, so the test proves that no row was implicitly picked.

Side by side the contrast is concrete. Index 16 with only mission 14 cleared gives no `UIIMAGE_2`, and the index stays 16 under the new assertion. Index 16 with mission 15 cleared gives `UIIMAGE_2`, and then `scene 'InGame'` half a second later. An off-by-one that checked mission 14 for index 16 would fail the new test. A Start that ignored the saved index until a row is tapped would fail it too.

Nothing outside the tests changes, and the header comment still describes the file, except that the Rank and Back tests do not edit the save before their first wait. Each test builds its own Play, and `Save()` returns the save the Play constructor has just cleared. So the new test's edits before its first wait should not leak into the others.

@@ -57,6 +57,8 @@
                 // With index 16 and only mission 14 cleared, Start brings up nothing: no UIIMAGE_2
                 // and no scene change.
                 string screen = play.Run("wait 0.1", "tap 1120 70");
+                // A refused Start leaves the saved index where it was.
+                Assert.Equal(16, Save().m_iStageIndex);
                 Assert.Contains("\"Episode 3\"", screen);
                 Assert.Contains("UIIMAGE_3 [85,181 - 395,249]", screen);
                 Assert.DoesNotContain("UIBUTTON_9 ", screen);
@@ -67,6 +69,26 @@
                 // seconds.
                 screen = play.Run("tap 240 285", "tap 1120 70");
                 Assert.Equal(15, Save().m_iStageIndex);
+                Assert.Contains("UIIMAGE_2 [340,345 - 940,375]", screen);
+                Assert.DoesNotContain("'InGame'", play.Output.ToString());
+                play.Run("wait 0.5");
+                Assert.Contains("scene 'InGame'", play.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void StartUsesTheSavedIndexWhenItsPreviousMissionIsCleared()
+        {
+            using (Play play = new Play("StageSelect"))
+            {
+                Save().m_iStageIndex = 16;
+                Save().GetMissionInfo()[15].m_bStageClear = true;
+                // No row is picked: Start checks the saved index 16 against mission 15, which is
+                // cleared, so UIIMAGE_2 shows and InGame follows 0.5 seconds later.
+                string screen = play.Run("wait 0.1", "tap 1120 70");
+                Assert.Equal(16, Save().m_iStageIndex);
+                Assert.Contains("\"Episode 3\"", screen);
+                Assert.Contains("UIIMAGE_3 [85,181 - 395,249]", screen);
                 Assert.Contains("UIIMAGE_2 [340,345 - 940,375]", screen);
                 Assert.DoesNotContain("'InGame'", play.Output.ToString());
                 play.Run("wait 0.5");
